ShowOrHideHP(false) only hides the HP bars that exist at the moment it is called. A unit that gets its bar while the bars are hidden still shows it, so a wave spawning during a hidden phase puts bars over a screen that is meant to be clear. Hiding should hold until bars are shown again: any bar handed out or set up again in between should stay out of sight, then appear with the others on the next show call. Freeing all bars should end the hidden phase, so bars created afterwards are visible as they are today.

ShowOrHideHP treats hiding as a one-off action. With active false it walks m_allHPbar, moves each bar that has an m_UIInfo to a local position of (0, 10000, 0), clears m_beRefresh and records the bar in _curShowHpPool. Nothing remembers afterwards that the bars are supposed to be hidden. InitShow ends with script.Init(target) and asks no question about visibility, so a bar attached one frame after the hide call is displayed normally. StateLogic calls InitShow and BetterMain calls ShowOrHideHP with a visible flag, so the two can probably interleave whenever units arrive while the battle view is hidden.

Take unit A with a bar already attached. A hide call puts A's bar at y 10000 and _curShowHpPool holds one entry. Unit B now goes through InitShow. Under the present lines B's bar stays wherever Init leaves it, and the list still has one entry, so B's bar is on screen while A's is not. With the new lines InitShow sees the hidden state after Init, parks B's bar at y 10000 with m_beRefresh false, and the list holds two entries. The next show call then has both to restore.

The missing piece is a single bool, set from the argument on every ShowOrHideHP call. I could try to infer the state from _curShowHpPool being non-empty, but that fails in the simplest case: hiding when no unit has a bar yet leaves the list empty, and the first unit to spawn would still show its bar. I could also have the caller repeat the hide call after each spawn, but that spreads a rule about bars into code that only wants to attach one. The state belongs next to the list.

Parking now happens from two places, so I move it into one private method that both the hide loop and InitShow use. It has to run after Init, not before, because Init probably sets up m_UIInfo and may well touch the position or the refresh flag. The m_UIInfo condition stays as it is in the hide loop, so a bar without it is still left alone. If Init ever leaves m_UIInfo empty until later, such a bar would escape parking on attach; that still has to be checked in HpBarShow.

The record needs a little care. The present loop uses the position test to avoid recording a parked bar twice. InitShow can also be called again for a unit whose bar is already parked, and Init may move that bar or turn its refresh back on without moving it. So the shared method always sets the position and clears m_beRefresh, and only the Add is guarded, by a Contains check on the list. Two hide calls in a row still leave one entry per bar. The list is only as long as the number of bars parked since the last show call, so a linear search is cheap enough.

freeAll needs attention because the object is a long-lived single instance. Today, hiding, freeing everything and then attaching a new bar gives a visible bar. If the flag survived freeAll, that bar would be parked and a later battle could begin with no HP bars until somebody happened to call show. So freeAll resets the flag, and it also clears _curShowHpPool, whose entries for destroyed bars have no further use.

The show side keeps its behaviour. The zero vector is now only needed there, so it moves into that branch, and restoring still means the local origin plus the refresh flag. For a bar attached while hidden this means it appears at the local origin of its HP root, the same place every other restored bar gets. The comment on _curShowHpPool speaks of the last hide call alone, which stops being true, so I reword it along with the summary at the top.

A test should pin down four sequences. Hide with no bars, attach one, and expect it parked; then show, and expect it at the local origin with m_beRefresh true. Hide, call InitShow twice for the same unit, and expect one recorded entry. Hide, free everything, attach, and expect a visible bar. Finally, attach without any hide call and expect exactly what Init produces, since the new branch is not entered then.

@@ -4,7 +4,8 @@
  * idle bars in it. absGetHeroHpBar pops a bar from that stack, or makes a new one when the stack
  * is empty, parents it under the unit's HP root and records it in m_allHPbar. detachHeroHpBar
  * pushes the bar back, or destroys it when the stack is full. ShowOrHideHP parks mapped bars far
- * away and later restores them, and freeAll destroys every bar, pooled or mapped.
+ * away and later restores them; a bar handed out in between is parked as well. freeAll destroys
+ * every bar, pooled or mapped, and ends the hidden state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,15 @@
     private GameObject go;
 
     /// <summary>
-    /// Bars parked by the last hide call, so the next show call restores exactly these.
+    /// Bars parked since the last show call, either by a hide call or because they were handed out
+    /// while hidden, so the next show call restores exactly these.
     /// </summary>
     private List<HpBarShow> _curShowHpPool = new List<HpBarShow>();
+
+    /// <summary>
+    /// True from a hide call until the next show call or freeAll.
+    /// </summary>
+    private bool m_beHidden = false;
 
     /// <summary>
     /// Lazily created single instance, shared by every caller.
@@ -62,6 +69,30 @@
             return;
         }
         script.Init(target);
+        // Parked after Init, so whatever Init sets on the bar cannot bring it back into view.
+        if (m_beHidden)
+        {
+            parkHpBar(script);
+        }
+    }
+
+    /// <summary>
+    /// Moves one bar out of view and records it for the next show call.
+    /// </summary>
+    private void parkHpBar(HpBarShow script)
+    {
+        if (script.m_UIInfo == null)
+        {
+            return;
+        }
+        // w3 的hp是使用的ngui ，为了避免重写的UI的显示隐藏，哪里访问碰撞盒等问题，所以先不动调了。
+        script.transform.localPosition = new Vector3(0.0f, 10000.0f, 0.0f);
+        script.m_beRefresh = false;
+        // A bar can be parked again while hidden, but it is recorded only once.
+        if (!_curShowHpPool.Contains(script))
+        {
+            _curShowHpPool.Add(script);
+        }
     }
 
     //预生成num个Hpbar控件
@@ -208,6 +239,9 @@
             }
         }
         m_allHPbar.Clear();
+        // The instance outlives the bars, so bars created after this start out visible again.
+        _curShowHpPool.Clear();
+        m_beHidden = false;
     }
     /// <summary>
     /// 元素死亡后删除所有这个元素自身及其子节点挂载的HP血条.
@@ -222,24 +256,17 @@
     /// </summary>
     public void ShowOrHideHP(bool active)
     {
-        Vector3 pos = Vector3.zero;
+        m_beHidden = !active;
         if (active == false)
         {
-            pos = new Vector3(0.0f, 10000.0f, 0.0f);   // w3 的hp是使用的ngui ，为了避免重写的UI的显示隐藏，哪里访问碰撞盒等问题，所以先不动调了。
             foreach (var hpBarPair in m_allHPbar)
             {
-                // Only bars not already parked are recorded, so the show branch restores just the
-                // ones hidden since the last show.
-                if (hpBarPair.Value.m_UIInfo != null && hpBarPair.Value.transform.localPosition != pos)
-                {
-                    hpBarPair.Value.transform.localPosition = pos;
-                    hpBarPair.Value.m_beRefresh = false;
-                    _curShowHpPool.Add(hpBarPair.Value);
-                }
+                parkHpBar(hpBarPair.Value);
             }
         }
         else
         {
+            Vector3 pos = Vector3.zero;
             // Restoring puts the bar back at the local origin under its HP root and sets its
             // refresh flag again.
             foreach (var hpBarPair in _curShowHpPool)
